When the text in the input dialog fails validation, the OK button goes grey and nothing says why. The validator already supplies a message, but the dialog only checks whether there is one and then drops it, so users have to guess what is wrong. Please show that message beneath the edit box while the current text is invalid, and remove it once the text is acceptable. A dialog that opens with an empty box should not greet the user with an error before they have changed anything. When OK is enabled must stay as it is now.

The dialog asks the validator for an error message every time it refreshes the OK button, and then reduces the answer to a yes or no. ValidateText compares GetErrorMessage with null and returns the comparison, and UpdateOkButtonState copies that into Enabled. The message itself never leaves ValidateText. The person looking at the dialog sees a disabled button and has to work out the rule alone, although the explanation was in hand a moment earlier.

Two example inputs make this concrete. Suppose the validator answers "Slash is not allowed" for "a/b" and null for "ab". With "a/b" as the default text, the present code disables OK and shows nothing else. If the user deletes the slash, OK becomes enabled. Someone who does not suspect the slash has no reason to delete it, and may well conclude that the dialog is broken.

What I want is for the same validator answer to drive both the button and a line of text below the edit box. So I fetch the message once, in one method, set Enabled from the comparison with null, and pass the string on to the part that displays it. Calling the validator a second time for the display would be wasteful, and it would also allow the button and the text to disagree if a validator ever gave different answers. ValidateText then has nothing left to do, because its only value was the comparison, so I fold it in and carry its remark about null and empty strings along.

The obvious alternative is the platform's own error on the edit box, through its Error property. It would take less code, but that error appears as an icon with a popup tied to focus, and the popup floats over whatever lies near the field. In a small dialog that probably means covering the buttons. A plain TextView in the same vertical panel as the description is steadier, and it fits the way the panel is already put together from child views.

Timing needs a decision. Validation already runs right after the dialog appears, so that an invalid default text disables OK from the start. If I showed every message from that first pass, a rename or create prompt with an empty box would open with a red complaint about something the user has not had a chance to do. If I held the message back until the first change in all cases, a prompt opening with "a/b" would have a dead OK button and no explanation, which is exactly the gap I am closing.

So the rule depends on the default text. When it has characters, messages may show at once; when it is null or empty, they wait until the text first changes. A single boolean carries this, set in the constructor next to the line that seeds _currentText, and switched on for good in OnTextChanged. This relies on the change handler not firing while the edit box is first being filled. I expect that to hold, but it is worth checking where the box is created.

With those rules, "a/b" as the default gives a disabled OK and "Slash is not allowed" below the box as soon as the dialog is up. Removing the slash makes the validator return null, so OK is enabled and the message line disappears. For an empty default where the validator answers "Enter a name", the dialog opens with OK disabled and no message. Typing one letter enables OK if the validator accepts it, and deleting that letter disables OK again, this time with "Enter a name" on screen.

An empty string from the validator is a special case. The comment in ValidateText says that any non-null string, even an empty one, keeps OK disabled, and I keep that reading for the button. There is nothing to display for it, though, so the message line stays hidden rather than opening an empty gap. The button tests for null and the display tests for null or empty, and the difference between the two is deliberate.

For hiding I use Gone and not Invisible. Invisible would reserve a line of space in every input dialog, including those whose text is always valid, and those should look as they do today. The price is that the dialog can grow or shrink by the height of the message while someone types, which I accept. I also clear the text when the line is hidden, so a stale message is never left sitting in the view.

UpdateOkButtonState no longer describes the method once it also handles the message, so I rename it and both of its calls. Three comments need to follow: the file header, which says only that OK tracks the validator; the one in Show about validating the default text; and the one in CreateInnerView, which calls the edit box the panel's only child when there is no description.

Callers have nothing to adapt. DialogService constructs the dialog from the options and the dispatcher and returns the task from Show, and neither of those takes a new argument or produces a different result. What changes for them is visible only on screen: validator messages that were silently discarded are now read by users. Their wording has probably never been seen in this dialog, so it deserves a quick look wherever validators are written.

A test should pin down the pairing of button and message rather than the look of the line. Four cases matter: an invalid non-empty default shows its message on opening; an empty default shows none until the text changes and then does; valid text hides the message and enables OK; and an empty-string answer disables OK with no line visible. Since this needs real Android views, it probably has to be a device test or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Shows a single-line text prompt as an AlertDialog and reports the entered text through a task.
  * Show builds the dialog on the UI thread. The OK button stays enabled only while the validator
- * reports no error for the current text. OK, Cancel and the view leaving its window each complete
+ * reports no error for the current text. While there is an error, its message stands below the
+ * edit box, but a dialog that opens with an empty box shows no message until the text changes.
+ * OK, Cancel and the view leaving its window each complete
  * the task through TrySetResult, which unhooks handlers and dismisses only for the first result.
  * The completion source is created once per object, so a second Show on the same instance cannot
  * report a new result.
@@ -35,6 +37,10 @@
         private string _currentText;
         private EditText _editText;
         private LinearLayout _frameLayout;
+        private TextView _errorTextView;
+
+        // While false, an invalid text disables OK without showing the validator's message.
+        private bool _canShowErrorMessage;
 
         private readonly TaskCompletionSource<DialogResult<string>> _taskCompletionSource = new TaskCompletionSource<DialogResult<string>>();
 
@@ -45,6 +51,9 @@
             // The default text seeds both the edit box and the value OK returns if the user never
             // types.
             _currentText = options.DefaultInputText;
+            // A prefilled text that is invalid needs an explanation at once. An empty box does not,
+            // because the user has not had a chance to type yet.
+            _canShowErrorMessage = !string.IsNullOrEmpty(options.DefaultInputText);
         }
 
         /// <summary>
@@ -78,9 +87,9 @@
 
                 // These calls come after the builder's Show because the OK button only exists once
                 // the dialog is shown. Validating here disables OK when the default text is
-                // already invalid.
+                // already invalid, and explains why if that text is not empty.
                 _editText.SelectAll();
-                UpdateOkButtonState();
+                UpdateValidationState();
             });
             return _taskCompletionSource.Task;
         }
@@ -90,18 +99,37 @@
             LinearLayout panel = CreateInnerViewHolder();
 
             // The description view is added only when the text has characters, so the edit box is
-            // otherwise the panel's only child.
+            // otherwise the panel's first child.
             if (_options.Description.HasChars())
                 panel.AddView(CreateDescriptionTextView(CurrentActivity));
 
             _editText = CreateEditTextView(CurrentActivity);
             panel.AddView(_editText);
+
+            // The error view is always added, but it takes no space until there is a message.
+            _errorTextView = CreateErrorTextView(CurrentActivity);
+            panel.AddView(_errorTextView);
             return panel;
         }
 
-        private void UpdateOkButtonState()
-        {
-            _alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = ValidateText(_currentText);
+        private void UpdateValidationState()
+        {
+            // The validator is asked once, so the button and the message cannot disagree.
+            string errorMessage = _options.Validator.GetErrorMessage(_currentText);
+
+            // A null error message means the text is valid, and any non-null string, even an empty
+            // one, keeps OK disabled.
+            _alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = errorMessage == null;
+            UpdateErrorMessage(errorMessage);
+        }
+
+        private void UpdateErrorMessage(string errorMessage)
+        {
+            // An empty message still disables OK, but there is nothing to show for it.
+            bool isVisible = _canShowErrorMessage && !string.IsNullOrEmpty(errorMessage);
+
+            _errorTextView.Text = isVisible ? errorMessage : string.Empty;
+            _errorTextView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private LinearLayout CreateInnerViewHolder()
@@ -166,19 +194,29 @@
             _frameLayout.ViewDetachedFromWindow -= OnDetached;
         }
 
-        private bool ValidateText(string value)
-        {
-            // A null error message means the text is valid, and any non-null string, even an empty
-            // one, keeps OK disabled.
-            return _options.Validator.GetErrorMessage(value) == null;
-        }
-
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // The current text is kept in step with the edit box, so OK returns exactly what was
             // last typed.
             _currentText = ((EditText)sender).Text;
-            UpdateOkButtonState();
+            // From the first change on, even an emptied box gets its message.
+            _canShowErrorMessage = true;
+            UpdateValidationState();
+        }
+
+        private TextView CreateErrorTextView(Activity activity)
+        {
+            int paddingInPx = 4.DpToPx();
+            var errorTextView = new TextView(activity)
+            {
+                Gravity = GravityFlags.Start,
+                Visibility = ViewStates.Gone
+            };
+            errorTextView.SetPaddingRelative(paddingInPx, 0, paddingInPx, 0);
+            errorTextView.SetTextColor(Android.Graphics.Color.Red);
+            errorTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+
+            return errorTextView;
         }
 
         private TextView CreateDescriptionTextView(Activity activity)
